A combined alert badge never properly lets go of its children. When an active child is destroyed, it still counts as active and the parent stays lit for something that no longer exists. After a full reset the old children keep reporting to the parent, and a child added again reports twice. The emptied badge also claims to be active.

Children should be able to leave: destroyed ones automatically, single ones on request, all of them on a reset. Each child should report once per change. A badge left without children should stay hidden and report inactive until an active child joins, even if switched on again.

The parent and child link in this class is only ever built, never taken down. Init subscribes to every child in the list, AddChild subscribes to one more, and neither has a counterpart. OnDestroy deals with the tween sequence and the shared reference and says nothing to parents or children. The full reset empties the list and leaves the subscriptions where they are. So a child can join a badge in two ways and has no clean way out.

The most visible result is a badge that stays lit for nothing. IsActive on a badge with children is its own switch combined with HasActiveChild, and HasActiveChild asks each entry for IsActive. On a destroyed Unity component that property still works, because it reads ordinary managed fields, and those keep their last values. No exception appears; the dead child simply answers true for as long as it sits in the list.

Take a parent that is switched on and holds child A, which is on, and child B, which is off. A is destroyed. Under the present lines the parent computes true and true, so IsActive is still true, and nothing prompts it to look again. Under the new lines A announces its destruction, the parent drops it, HasActiveChild finds only B and returns false, IsActive is false, and the parent runs its recheck.

The second result comes from the reset with direct deletion. A cleared child that is still alive keeps the parent's handler. If it is added again, the Contains check in AddChild passes, because the list is empty, and a second subscription is made. One change of that child then runs the parent's handler twice, and after another such round three times. With the links released on clearing, the count is one every time.

The third is a contradiction in IsActive itself. It chooses its rule by the current number of children, so a combined badge with an emptied list falls back to the plain rule and returns its own switch. With the switch on, that is true, although there is no child left to justify it. A badge further up that holds this one as a child then counts it as active too.

For the first problem I let the child speak up instead of having the parent search. A private event carrying the badge itself is enough, since instances of the same class may subscribe to it. The alternative is to sweep the list for dead entries whenever somebody asks, but a sweep needs a trigger, and the absence of a trigger is exactly the trouble when a child disappears. Destroy also takes effect only at the end of the frame, so a sweep made right after it finds nothing.

Removal then becomes one operation with two callers: the destruction handler and any code that wants to detach a single live badge. RemoveChild is public for that reason, next to AddChild. It ignores a badge that is not in the list. It rechecks only when no active child remains, because losing a child can only turn a badge off. That also keeps the parent quiet when one of several active children goes away.

Linking and unlinking go through one pair of helpers, so the two subscriptions cannot drift apart. LinkChild unlinks first, which is harmless when there is no link and guarantees a single one otherwise. This also covers a list filled in the inspector with the same child twice: today Init subscribes once per entry, and afterwards the child reports once. RemoveChild takes out all matching entries for the same reason, so no entry is left behind without a link.

For the emptied badge I remember that it has combined children, and IsActive, Init and SetActive all choose their rule by that instead of by the count alone. Letting it become a plain badge again is the other option, but then a group badge lights up precisely when its group is empty. The price is a deliberate difference: switching an emptied badge off and on again keeps it hidden, where the present SetActive takes the plain path. A badge that never had a child and was never reset follows the plain rule as before.

A reset sets the same marker even if the badge holds no children at that moment. Resetting children only makes sense for a badge that is meant to combine them, and the recheck after a reset probably hides such a badge already, so this makes IsActive agree with what the player sees. The evolution popup fills its gem badges through AddChild, and that keeps working: the marker does not stop a new active child from lighting the badge.

Destruction has to be handled from the parent's side as well. A parent that goes away while its children live on leaves handlers that point at a dead object, so its OnDestroy now releases all children. It does this after killing the sequence, so the tween is cleaned up whatever a listener does. Only then does it tell its own parents, which lets the change travel up through several levels.

Unity has a trap here: OnDestroy is not called on an object that was never active in the scene. For such a parent the links outlive it, so both handlers first test whether the badge itself is gone, and if so release the children and stop. For such a child no announcement arrives, so HasActiveChild skips destroyed entries. The parent then gives the right answer whenever it is asked, though its visible state catches up only at the next recheck. I accept that, since the only remedy is polling every frame.

One effect is worth knowing for listeners. Destroying the last active child now leads the parent to recheck, and that probably raises its OnActiveChanged with false, including while a scene is being torn down. That is the news a listener needs, but whoever subscribes from outside should still be checked for handlers that cannot cope at that moment. Existing calls to SetActive and AddChild keep their signatures, so the list items and popups need no change.

Tests should pin down the transitions rather than the helpers. With one active child, destroying it must turn the parent's IsActive from true to false once the frame has ended. With two active children, removing one must leave it true. A full reset followed by adding the same child must give one parent notification per change of that child, not two. An emptied badge that is switched off and on must report false, and true as soon as an active child joins. A badge that never had children must still follow its own switch.

@@ -1,8 +1,10 @@
 /*
  * Alert badge that can combine child badges. A badge with children shows only when it is switched
- * on itself and at least one child is active; a badge without children shows whenever it is
+ * on itself and at least one child is active; a badge that never had children shows whenever it is
  * switched on. Children report changes through OnActiveChanged, which makes the parent recheck and
- * raise its own event, so changes travel upward. Each badge also runs a looping punch-scale tween
+ * raise its own event, so changes travel upward. Children leave by being removed, by a reset or by
+ * being destroyed; a badge that has lost its last child stays hidden until an active one joins.
+ * Each badge also runs a looping punch-scale tween
  * that is moved to the first badge's elapsed time, so the badges pulse together.
  */
 using UnityEngine;
@@ -18,15 +20,32 @@
 
 	public bool IsActive {
 		get {
-			if (childAlertIcons.Count > 0) {
+			if (IsCombined) {
 				return isActiveSelf & HasActiveChild();
 			}
 			return isActiveSelf;
 		}
 	}
+
+	private bool IsCombined {
+		get {
+			return hadChildren || childAlertIcons.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Raised by a badge that is being destroyed, so every parent holding it can let it go.
+	/// </summary>
+	private event Action<AlertIcon> OnDestroyed;
 
 	private bool isInit = false;
 	private bool isActiveSelf = false;
+
+	/// <summary>
+	/// Set with the first child or reset and never cleared. It keeps a combined badge whose
+	/// children are all gone from turning into a plain badge that shows without any cause.
+	/// </summary>
+	private bool hadChildren = false;
 
 	private Sequence sequence;
 
@@ -58,6 +77,11 @@
 			firstSequence = null;
 		}
 		sequence.Kill();
+
+		UnlinkAllChildren();
+		if (OnDestroyed != null) {
+			OnDestroyed(this);
+		}
 	}
 
 	public void Init() {
@@ -66,13 +90,13 @@
 		}
 
 		for (int i = 0; i < childAlertIcons.Count; i++) {
-			childAlertIcons[i].OnActiveChanged += ChildAlertIconActiveChangedHandler;
+			LinkChild(childAlertIcons[i]);
 		}
 
 		isInit = true;
 		// The initial self state comes from whether the GameObject starts active.
 		isActiveSelf = gameObject.activeSelf;
-		if (childAlertIcons.Count > 0) {
+		if (IsCombined) {
 			if (isActiveSelf == true) {
 				CheckAllChild();
 			}
@@ -91,7 +115,7 @@
 		if (isActiveSelf == active) return;
 
 		isActiveSelf = active;
-		if (childAlertIcons.Count > 0) {
+		if (IsCombined) {
 			if (active == true) {
 				CheckAllChild();
 			}
@@ -111,7 +135,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity does not call OnDestroy on an object that was never active in the scene, so the links
+	/// of such a badge outlive it. They are dropped here as soon as a child reports to it.
+	/// </summary>
+	private bool ReleaseIfDestroyed() {
+		if (this != null) {
+			return false;
+		}
+		UnlinkAllChildren();
+		return true;
+	}
+
+	private void ChildAlertIconDestroyedHandler(AlertIcon child) {
+		if (ReleaseIfDestroyed() == true) {
+			return;
+		}
+		RemoveChild(child);
+	}
+
 	private void ChildAlertIconActiveChangedHandler(bool active) {
+		if (ReleaseIfDestroyed() == true) {
+			return;
+		}
 		CheckAllChild();
 	}
 
@@ -131,7 +177,8 @@
 		Init();
 		if (childAlertIcons.Count > 0) {
 			for (int i = 0; i < childAlertIcons.Count; i++) {
-				if (childAlertIcons[i].IsActive == true) {
+				// A destroyed badge keeps its last state, so it must not be asked for it.
+				if (childAlertIcons[i] != null && childAlertIcons[i].IsActive == true) {
 					return true;
 				}
 			}
@@ -144,16 +191,61 @@
 		if (childAlertIcons.Contains(child)) {
 			return;
 		}
+		LinkChild(child);
+		childAlertIcons.Add(child);
+
+		CheckAllChild();
+	}
+
+	/// <summary>
+	/// Takes a child out of this badge. The child keeps its own state; this badge hides when no
+	/// other active child remains. A badge that is not a child is ignored.
+	/// </summary>
+	public void RemoveChild(AlertIcon child) {
+		Init();
+		// Removes every entry, because a list filled in the inspector can hold a child twice.
+		if (childAlertIcons.RemoveAll(item => ReferenceEquals(item, child)) == 0) {
+			return;
+		}
+		UnlinkChild(child);
+
+		// Losing a child can only turn this badge off, so nothing changes while another is active.
+		if (HasActiveChild() == false) {
+			CheckAllChild();
+		}
+	}
+
+	private void LinkChild(AlertIcon child) {
+		hadChildren = true;
+		// Unlinking first keeps a single subscription per child, even if it is listed twice.
+		UnlinkChild(child);
 		child.OnActiveChanged += ChildAlertIconActiveChangedHandler;
-		childAlertIcons.Add(child);
-
-		CheckAllChild();
+		child.OnDestroyed += ChildAlertIconDestroyedHandler;
+	}
+
+	private void UnlinkChild(AlertIcon child) {
+		// Only an empty slot is skipped. A destroyed badge can still be unlinked.
+		if (ReferenceEquals(child, null)) {
+			return;
+		}
+		child.OnActiveChanged -= ChildAlertIconActiveChangedHandler;
+		child.OnDestroyed -= ChildAlertIconDestroyedHandler;
+	}
+
+	private void UnlinkAllChildren() {
+		for (int i = 0; i < childAlertIcons.Count; i++) {
+			UnlinkChild(childAlertIcons[i]);
+		}
 	}
 
 	public void PrestigeReset(bool _directDelete)
 	{
+		// Only a badge meant to combine children is reset, so it stays one even when left empty.
+		hadChildren = true;
+
 		if(_directDelete)
 		{
+			UnlinkAllChildren();
 			childAlertIcons.Clear();
 		}
 		else
